On the castle battle result popup, every loot slot is already filled and visible before the opening animation finishes. The XP bar then usually starts moving on the first frame afterwards, so the player hardly gets to take in what was won.

Once the popup has opened, the loot should appear slot by slot, in the same order as today, and the XP bar should wait until the last slot has had its moment. A tap should show all remaining loot at once. The pace should be adjustable in the inspector, with zero showing everything together. A fight without loot should not wait.

The loot step of this popup exists in name only. Enter walks lootsDico, activates a SlotLoots child for each kind and calls UpdateContent on it, all in one pass. AnimationOpenEnded then puts the state machine in DisplayLoot, whose comment promises the loot a moment on screen before the XP bar moves. That moment depends on mTimerEffect, and neither Enter's loot loop nor AnimationOpenEnded gives it a value.

The field comment on mTimerEffect says this outright: DisplayLoot uses whatever value is left, so with 0 it passes on the first frame. The only other user it names is RankUp, so the pause is either nothing or the remainder of an unrelated countdown. I want the state to own its timing, and since it is called DisplayLoot, it makes sense for it to do the displaying as well.

Take a win with three loot kinds and at least three slots. Under the present lines, Enter activates all three slots straight away. When the opening ends with mTimerEffect at 0, the first Update subtracts Time.deltaTime, finds the value at or below 0 and moves to AnimPlayerXP. The loot gets no time of its own between the opening and the bar.

With a lootRevealDelay of 0.3, the same win queues three entries and shows none of them during the opening. The first Update in DisplayLoot reveals slot 0, slot 1 follows roughly 0.3 seconds later and slot 2 at roughly 0.6. AnimPlayerXP starts at about 0.9 seconds. Each step can run over by up to a frame, because the countdown restarts at the full delay and does not carry the overshoot. For a visual effect that is fine.

The smallest alternative is to set mTimerEffect in AnimationOpenEnded and leave Enter alone. That would make the existing comment true, but the loot would still arrive as one block during the opening, and a losing fight would sit through a pause for nothing. A coroutine would also work, but this class already sequences its steps through mStates and a shared countdown. A second mechanism running beside them could fall out of step with the state, so I stay with the state machine.

Enter therefore stops touching the slots and records the name and amount of each kind in lootsToReveal, in the order the dictionary yields them. The check against SlotLoots.transform.childCount stays, now against the number of entries queued, and it logs the same "More rewards than UI Icon" message before skipping the extra kind. An index into the queue is thus always a valid child index, and iUIReward no longer has to be reset and reused for this loop.

I considered filling the slots in Enter and hiding them again until their turn. I prefer to postpone UpdateContent, because today it runs on a slot that has just been activated. ItemQuestReward probably does not care, but if it starts something that needs an active object, deactivating the slot afterwards would break it. RevealNextLoot activates first and fills second, so that relationship is kept.

A tap during the reveal should not force anyone to watch it. I use the same test as the rest of Update, GetMouseButtonDown(0) or touchCount above 0, and show everything still waiting. There is a trap here: touchCount stays above 0 for as long as the finger is down, and the XP state reacts to that same test by skipping its fill. If the tap moved straight on to AnimPlayerXP, one touch would skip both. Each reveal restarts the countdown, so after the tap the full delay still runs before the state changes, and an ordinary short tap has ended by then. A finger held longer than that would still skip the fill, which I accept.

A delay of 0 or less takes the same branch as a tap: all slots appear on the first Update of DisplayLoot, and the next one finds no slot waiting and a countdown already at or below 0, so the bar starts. That gives a designer who dislikes the stagger something very close to the current pace. The remaining difference is that the loot appears when the opening ends, not during it, which is the intent. The default of 0.3 comes from the field initializer, so existing scenes should pick it up without being touched.

The queue and the revealed count must be reset at the top of Enter, next to player_xp_gained, and not inside the loot loop. The loop sits in the winning path, while a loss never gets there. Without the early reset, a loss following a win on the same popup instance could reveal the previous fight's loot. With it, a loss has an empty queue, and AnimationOpenEnded sets the countdown to 0, so DisplayLoot passes on its first frame. That zero also discards any countdown left over from an earlier showing.

Nothing changes for the rest of the program. FightMenu2 opens this popup by type name and CastleBattleMenu compares LastMenu with that same name; neither depends on when the slots appear. The new inspector field is the only public addition. Three comments need to follow the behaviour: the header's claim that Enter fills the loot slots, the SlotLoots summary, and the note on mTimerEffect about using whatever is left.

A test should pin down the order and the boundaries. With three kinds and a positive delay, no slot is active after Enter, exactly one is after the first Update following AnimationOpenEnded, and the state stays in DisplayLoot until a full delay after the third. With the delay at 0, all three are active after one Update. A loss entered after a win must show no slot and leave DisplayLoot at once. With more kinds than slots, every slot fills and the surplus is only logged. The tap path is best checked by hand on a device, because it depends on how long a real touch lasts.

@@ -1,6 +1,6 @@
 /*
  * Shows the result of a castle battle fight as a popup and animates the player's XP gain. Enter
- * reads the fight held by CastleBattleManager and fills the bonus lines and loot slots. It also
+ * reads the fight held by CastleBattleManager, fills the bonus lines and queues the loot. It also
  * computes the total points, the XP gained and the level the player will reach, and marks the
  * opponent's ally status. Update then runs a state machine that starts when the opening animation
  * ends. It fills the XP slider threshold by threshold, showing a level-up panel at each crossing,
@@ -23,10 +23,25 @@
     {
 
         /// <summary>
-        /// Each child is a loot slot carrying an ItemQuestReward. Enter hides them all, then shows
-        /// one per loot kind in dictionary order.
+        /// Each child is a loot slot carrying an ItemQuestReward. Enter hides them all, then
+        /// DisplayLoot shows one per loot kind in dictionary order.
         /// </summary>
         public GameObject SlotLoots;
+        /// <summary>
+        /// Seconds between two loot slots appearing, and between the last one and the XP bar. At 0
+        /// every slot appears at once.
+        /// </summary>
+        [Tooltip("Délai en secondes entre l'apparition de deux récompenses, 0 pour tout afficher d'un coup")]
+        public float lootRevealDelay = 0.3f;
+        /// <summary>
+        /// Name and amount of each loot kind of the fight. Entry i goes to SlotLoots child i, and
+        /// Enter never queues more entries than there are children.
+        /// </summary>
+        private List<KeyValuePair<string, long>> lootsToReveal = new List<KeyValuePair<string, long>>();
+        /// <summary>
+        /// How many entries of lootsToReveal are already on screen.
+        /// </summary>
+        private int lootRevealedCount;
         /// <summary>
         /// Each child is one bonus line. Its Text components are cached in linesTextBonus.
         /// </summary>
@@ -111,8 +126,9 @@
         }
         private States mStates;
         /// <summary>
-        /// A countdown in seconds shared by DisplayLoot and RankUp. DisplayLoot uses whatever value
-        /// is left, so with 0 it passes on the first frame.
+        /// A countdown in seconds shared by DisplayLoot and RankUp. AnimationOpenEnded sets it to 0
+        /// and each revealed loot restarts it, so without loot DisplayLoot passes on the first
+        /// frame.
         /// </summary>
         private float mTimerEffect;
         /// <summary>
@@ -171,6 +187,9 @@
             slotLevelUp.SetActive(false);
             sliderXP.value = 0;
             player_xp_gained = 0;
+            // Cleared here and not with the loot below, because a loss never reaches that part.
+            lootsToReveal.Clear();
+            lootRevealedCount = 0;
             Singleton<CastleBattleManager>.Instance.wantAllOut = false;
 
             // The transition index is 1 when coming from FightMenu2 or when no previous menu is
@@ -327,19 +346,16 @@
                         iUIReward++;
                     }
 
-                    // The index is reused for loot slots. Loot kinds beyond the slot count are
-                    // logged and skipped.
-                    iUIReward = 0;
+                    // The loot is only queued here; DisplayLoot shows it once the popup is open.
+                    // Loot kinds beyond the slot count are logged and skipped.
                     foreach (string s in lootsDico.Keys)
                     {
-                        if (iUIReward >= SlotLoots.transform.childCount)
+                        if (lootsToReveal.Count >= SlotLoots.transform.childCount)
                         {
                             Utility.LogError("More rewards than UI Icon");
                             continue;
                         }
-                        SlotLoots.transform.GetChild(iUIReward).gameObject.SetActive(true);
-                        SlotLoots.transform.GetChild(iUIReward).GetComponent<ItemQuestReward>().UpdateContent(s, lootsDico[s]);
-                        iUIReward++;
+                        lootsToReveal.Add(new KeyValuePair<string, long>(s, lootsDico[s]));
                     }
 
                     totalPoints.text = reward_total_point.ToString("N00",Utility.GetCurrentCultureInfo());
@@ -464,9 +480,25 @@
                 case States.WaitEnter:
                     break;
                 case States.DisplayLoot:
-                    // The countdown gives the loot a moment on screen before the XP bar moves.
+                    // One slot appears per countdown. A tap, or a delay of 0, shows all the waiting
+                    // slots together. The countdown then runs once more before the XP bar moves, so
+                    // a short tap here does not also skip the bar.
                     mTimerEffect -= Time.deltaTime;
-                    if (mTimerEffect <= 0)
+                    if (lootRevealedCount < lootsToReveal.Count)
+                    {
+                        if (lootRevealDelay <= 0 || Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+                        {
+                            while (lootRevealedCount < lootsToReveal.Count)
+                            {
+                                RevealNextLoot();
+                            }
+                        }
+                        else if (mTimerEffect <= 0)
+                        {
+                            RevealNextLoot();
+                        }
+                    }
+                    else if (mTimerEffect <= 0)
                     {
                         mStates = States.AnimPlayerXP;
                     }
@@ -636,7 +668,22 @@
         {
             base.AnimationOpenEnded();
             mStates = States.DisplayLoot;
+            mTimerEffect = 0;
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Shows the next queued loot in its slot and restarts the countdown. The slot is activated
+        /// before its content is updated.
+        /// </summary>
+        private void RevealNextLoot()
+        {
+            KeyValuePair<string, long> loot = lootsToReveal[lootRevealedCount];
+            Transform slot = SlotLoots.transform.GetChild(lootRevealedCount);
+            slot.gameObject.SetActive(true);
+            slot.GetComponent<ItemQuestReward>().UpdateContent(loot.Key, loot.Value);
+            lootRevealedCount++;
+            mTimerEffect = lootRevealDelay;
         }
 
         /// <summary>
